When managed LAN waits for a leader lease, the gateway decision always reports `managed_lan_leader_lease_pending`, whether no leader was published, its signature is unverified, it belongs to another business, bridge device or node, or its lease is no longer current. Support cannot tell a node that merely has to wait from one that is set up wrongly. Let callers learn, together with the decision and from the same evidence, which leader condition kept the LAN closed, that the leader was accepted, or that it was never examined. Existing callers must keep getting the same states, reason texts and check order.

The leader gate in `GetDecision` is one compound `if`. It joins six conditions with `||`: signature not verified, no leader, a different `BusinessId`, a different `BridgeDeviceId`, a different `NodeId`, and a lease that `HybridEdgeManagedLanClientClockPolicyV1.IsCurrent` does not accept. Whichever one is true, the result is the same `WaitingForLeaderLease` state with `managed_lan_leader_lease_pending`. The method knows which condition stopped it, but that knowledge is lost as soon as the branch is entered.

These causes call for different responses. A missing leader may resolve itself once evidence is published, and a lease that is not current may be renewed or may point to a wrong clock. A leader that names another business, device or node will probably not become right by waiting. The tray window, the local node status provider and the support export service all call `GetDecision()`, so each of them has only the word "pending" to go on, and the support export is where the distinction would probably help most.

The obvious alternative is to give each cause its own reason text in the decision. I reject it because the reason is already a visible value, and something downstream may compare or store it; splitting it would change what current callers receive. Adding a member to the decision type is no better from here, since that type is built elsewhere through `FailClosed` and through its constructor. So I leave the decision alone and hand the finer answer over beside it: an overload of `GetDecision` with an `out` value of a new enum, `HybridEdgeManagedLanLeaderCheck`. The parameterless method delegates to it and discards the value.

A separate query method for the cause would look tidier, but it would take its own snapshot and its own clock reading. The header comment promises that one decision never mixes two publications, and a caller pairing two calls would break that promise: it could receive a pending decision along with a cause saying the leader was accepted, simply because evidence was published in between. Producing both in one call keeps them consistent, with a single `GetSnapshot` and at most one `IsCurrent` evaluation.

The order inside the gate needs one deliberate choice. Today the signature flag is tested before the leader's presence. If I reported causes in that order, a snapshot with no leader and an unset flag would come out as a signature problem, which is misleading, as there is nothing to have signed. I therefore test for presence first and report `LeaderMissing`, then look at the signature. Both conditions lead to the same closed decision, so swapping them cannot alter the outcome. The rest keep their sequence, and the clock policy is still consulted only after all the others have passed.

Take a configuration with `BusinessId` 42 and `NodeId` "node-a", and a verified, current leader for business 42 and the right device whose `NodeId` is "Node-A". Under the present lines the ordinal comparison fails and the caller sees `managed_lan_leader_lease_pending`, nothing more. Under the new lines the decision is identical, and the out value is `NodeMismatch`, which points straight at the casing. If the node id matches but `IsCurrent` returns false, the present result is again the same pending text, while the new call adds `LeaseNotCurrent`.

The edges are the paths where the gate is not the deciding factor. If managed LAN is off or the bridge is not paired, the method returns before reading evidence, so the value starts as `NotEvaluated` and stays that way; claiming a missing leader there would be a guess. If the server disallows LAN, the leader has already passed, so the caller gets `Accepted` alongside a closed decision. That combination is correct but could surprise, hence a remark at the server check. `Accepted` means only that the leader passed, never that the LAN is open; the decision remains the authority on that.

Two exits now produce the pending decision, one for the absent leader and one for the remaining causes. I put it in a small private helper, `LeaderLeasePending`, so the state and reason are written once and cannot drift apart. The separate early exit is also what makes `leader` definitely assigned for the comparisons and for the operational result further down.

A test should pin one case per enum value and assert in each that both overloads give the same state and reason. The most valuable cases are a null leader with the signature flag unset, which must yield `LeaderMissing`; a leader with several mismatches, which must yield the earliest; and a valid leader with `ServerAllowsLan` false, which must yield `Accepted` with the `DisabledByServer` state.

@@ -3,7 +3,8 @@
  * in a fixed order. The first failure sets a fail-closed state and reason: managed LAN off, then
  * not paired, then no verified, matching and current leader, then Cloud refusing LAN. Only when
  * every check passes does it return Operational, with LAN access on and the leader attached. Each
- * call reads a single evidence snapshot, so one decision never mixes two publications.
+ * call reads a single evidence snapshot, so one decision never mixes two publications. A caller
+ * can also take the outcome of the leader check, which comes from that same snapshot.
  */
 namespace DraviLin.Bridge.Services;
 
@@ -31,8 +32,16 @@
         _timeProvider = timeProvider;
     }
 
-    public HybridEdgeManagedLanGatewayDecision GetDecision()
+    public HybridEdgeManagedLanGatewayDecision GetDecision() => GetDecision(out _);
+
+    /// <summary>
+    /// Returns the same decision as <see cref="GetDecision()"/> and tells which leader condition
+    /// kept the LAN closed. Both come from one evidence snapshot.
+    /// </summary>
+    public HybridEdgeManagedLanGatewayDecision GetDecision(out HybridEdgeManagedLanLeaderCheck leaderCheck)
     {
+        // Stays this way when an earlier check fails before the evidence is read.
+        leaderCheck = HybridEdgeManagedLanLeaderCheck.NotEvaluated;
         var configuration = _configurationService.GetConfiguration();
         if (configuration.HybridEdge?.ManagedLanEnabled != true)
         {
@@ -53,22 +62,29 @@
         // Read once; every later check uses this same snapshot.
         var evidence = _evidence.GetSnapshot();
         // Only a verified leader of this business, bridge device and node, current now, opens the LAN.
-        if (!evidence.LeaderSignatureVerified ||
-            evidence.Leader is not { } leader ||
-            leader.BusinessId != configuration.BusinessId ||
-            leader.BridgeDeviceId != configuration.DeviceId ||
-            !string.Equals(leader.NodeId, configuration.LocalNode?.NodeId, StringComparison.Ordinal) ||
-            !HybridEdgeManagedLanClientClockPolicyV1.IsCurrent(leader, _timeProvider.GetUtcNow()))
+        if (evidence.Leader is not { } leader)
         {
-            // The leader must match business, bridge device and node id exactly (ordinal
-            // comparison), and be current at the injected TimeProvider's time.
-            return HybridEdgeManagedLanGatewayDecision.FailClosed(
-                nameof(HybridEdgeManagedLanGatewayState.WaitingForLeaderLease),
-                "managed_lan_leader_lease_pending");
+            leaderCheck = HybridEdgeManagedLanLeaderCheck.LeaderMissing;
+            return LeaderLeasePending();
+        }
+
+        // The leader must match business, bridge device and node id exactly (ordinal
+        // comparison), and be current at the injected TimeProvider's time. The first failure wins.
+        leaderCheck =
+            !evidence.LeaderSignatureVerified ? HybridEdgeManagedLanLeaderCheck.SignatureNotVerified :
+            leader.BusinessId != configuration.BusinessId ? HybridEdgeManagedLanLeaderCheck.BusinessMismatch :
+            leader.BridgeDeviceId != configuration.DeviceId ? HybridEdgeManagedLanLeaderCheck.BridgeDeviceMismatch :
+            !string.Equals(leader.NodeId, configuration.LocalNode?.NodeId, StringComparison.Ordinal) ? HybridEdgeManagedLanLeaderCheck.NodeMismatch :
+            !HybridEdgeManagedLanClientClockPolicyV1.IsCurrent(leader, _timeProvider.GetUtcNow()) ? HybridEdgeManagedLanLeaderCheck.LeaseNotCurrent :
+            HybridEdgeManagedLanLeaderCheck.Accepted;
+        if (leaderCheck != HybridEdgeManagedLanLeaderCheck.Accepted)
+        {
+            return LeaderLeasePending();
         }
 
         // Checked after the leader, so a node with no verified leader reports
-        // WaitingForLeaderLease even when Cloud also disallows LAN.
+        // WaitingForLeaderLease even when Cloud also disallows LAN. The leader check is already
+        // Accepted here, although the LAN stays closed.
         if (!evidence.ServerAllowsLan)
         {
             return HybridEdgeManagedLanGatewayDecision.FailClosed(
@@ -83,4 +99,22 @@
             leader,
             null);
     }
+
+    private static HybridEdgeManagedLanGatewayDecision LeaderLeasePending() =>
+        HybridEdgeManagedLanGatewayDecision.FailClosed(
+            nameof(HybridEdgeManagedLanGatewayState.WaitingForLeaderLease),
+            "managed_lan_leader_lease_pending");
 }
+
+/// <summary>Outcome of the leader check behind a managed LAN gateway decision.</summary>
+public enum HybridEdgeManagedLanLeaderCheck
+{
+    NotEvaluated,
+    LeaderMissing,
+    SignatureNotVerified,
+    BusinessMismatch,
+    BridgeDeviceMismatch,
+    NodeMismatch,
+    LeaseNotCurrent,
+    Accepted,
+}
